The non-Force translation methods decide whether to skip by looking only at where the element is right now. If a slide to 100 has just been started and the caller asks for 0 before it has moved, the request is dropped and the element still ends at 100. A request must be skipped only when the element is at the target and no move started by these methods is taking it elsewhere. Completion callbacks should then run for those requests too. Skipping for an element at rest, the Force variants and all signatures stay as they are. Moves begun by other means need not be covered.

The non-Force methods all open with the same question: is the current translation within 0.01 of `to`? If it is, they return before building anything. That is right for an element at rest, because an animation from a place to the same place shows nothing. It is wrong for an element in motion, because the position at one instant says nothing about where the element will be when the motion ends.

The summary on the position reader says the value is the transform's effective value, so during an animation it is the position reached so far. The skip check therefore compares the target with a passing value. Whenever that value happens to lie close to the new target, the new request is thrown away and the older animation carries on to its own destination.

The easiest case to hit is a quick reversal. Take an element at X 0 and call `StartTranslateX` with `to` 100, then at once with `to` 0, as a panel opened and closed in quick succession would. Until the first frame advances, the reader probably still gives 0. The second call computes `Math.Abs(0 - 0)`, which is below 0.01, and returns. The element slides to 100 and stays there, although the last thing asked for was 0.

The same thing can happen halfway. An element on its way from 100 to 0 reads 50.004 at the moment someone asks for 50. The difference is 0.004, so the call returns and the element ends at 0. This needs unlucky timing, but the cause is identical, so one rule should cover both cases rather than a special test for moves that have only just begun.

The missing fact is the destination of the move in progress. I record it when a translation starts and drop it when that translation completes. The skip rule becomes: the current value is within 0.01 of `to`, and either nothing is recorded or the recorded destination is also within 0.01 of `to`. With nothing recorded, the rule reduces to exactly the comparison used today.

Under the new rule the reversal works out. The first call records 100. The second finds the position at 0, which matches, but the record says 100, and 100 is not within 0.01 of 0, so `IsSettledAt` answers false. A new storyboard to 0 begins and the record becomes 0. For an element at rest at 100 asked to go to 100.005, the difference is 0.005 and there is no record, so the call is still skipped.

One alternative is to drop the check and always animate, as the Force variants do. That would lose the useful skip for resting elements and would make callbacks fire where callers get none today. Another is to ask the element whether it has animated properties, but an animation that holds its final value probably still counts as one, so that would not separate moving from finished. Remembering the destination answers the actual question.

I keep the record on the element itself, in a private attached dependency property. It then lives no longer than the element, and no static table has to be cleaned. X and Y each get their own property, since a horizontal and a vertical move can run side by side and the end of one must not erase what is known about the other.

Clearing the record needs care. If a move to 100 is followed by a move to 0, the first storyboard may still raise `Completed` at its original end time while the second is running. If that handler cleared the property blindly, the record of the second move would vanish and the fault would come back. So each start creates its own `TranslateRun` object, and the handler clears the property only when it still holds that same object.

Order matters at completion as well. The clearing handler is attached ahead of the caller's handler, so a callback that immediately starts another translation sees an element with no move in progress. It also means that anything the callback records is not wiped afterwards by our own cleanup. The caller's `EventHandler` is still attached directly to the storyboard, so it gets the same sender and arguments as before.

The Force variants have to record too, even though they never consult the record. A forced slide to 100 followed by an ordinary request for 0 is the same reversal and would fail in the same way if only the ordinary methods kept track. That is why all eight methods go through `BeginTranslate`, which also replaces eight copies of the storyboard setup. Leaving the copies in place would mean eight chances to forget the bookkeeping.

Callers will notice one consequence. A request that used to be dropped during a conflicting move now runs, so its `Action` or `EventHandler` is called at the end. That is what a caller would expect, since the move really happens. When a call is skipped, the callback is still not invoked, and the comments that say so remain true. The remark on the Y check about 100 and 100.005 does need a qualification, as it only holds when no recorded move to another Y is under way.

The limit is translations begun outside these methods. They leave no record, so a request that meets one of them is judged by position alone, as now. If such an animation displaces one of ours and our `Completed` never arrives, a stale destination could remain. The worst outcome is that a redundant animation runs once instead of being skipped, and its own completion then clears the record. I accept that, because it errs on the side of honouring the request.

Tests should run on an STA thread with a pumping dispatcher. The main one starts a move to 100, asks for 0 at once, waits, and expects 0 with the second callback invoked, for X and for Y. A second uses a Force call as the first move. A third lets a short move be superseded by a longer one, passes the end time of the first, and checks that a conflicting request still runs. The last confirms that a resting element at its target is skipped with no callback.

@@ -2,7 +2,10 @@
  * Starts translation animations on UI elements, each in its own new Storyboard, using timelines
  * from AnimationBuilder. The non-Force X and Y methods first read the element's current
  * translation through GetTranslateTransformX or GetTranslateTransformY. They skip the animation
- * when that value is within 0.01 of the target, while the Force variants always run. The overloads
+ * when that value is within 0.01 of the target and no translation started here is still carrying
+ * the element somewhere else, while the Force variants always run. Every X and Y method records
+ * its destination on the element until the animation completes; translations begun by other means
+ * are not recorded, so only the current position counts for them. The overloads
  * differ in how completion is reported: not at all, through an Action, or through an EventHandler
  * attached to Storyboard.Completed before Begin.
  */
@@ -33,16 +36,14 @@
         {
             // 因为结束动画之后，会让控件脱离布局区域。此时无法通过设置该控件的  RenderTransform 获取当前位置了。
             // 此时任何对该控件 TranslateTransformX 的修改都是错误的。很难通过布局计算并存储实际控件位置，所以用改解决方案。
-            if (Math.Abs(target.GetTranslateTransformX() - to) < 0.01)
+            if (IsSettledAt(target, RunningTranslateXProperty, target.GetTranslateTransformX(), to))
             {
                 return;
             }
 
             Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, @from);
 
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            sb.Begin();
+            BeginTranslate(target, animation, RunningTranslateXProperty, to);
         }
 
         public static void StartTranslateXForce(this UIElement target, TimeSpan timeSpan, double to, double? from = null)
@@ -51,116 +52,149 @@
             // to, for example to replay it from a given from value.
             Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, @from);
 
+            BeginTranslate(target, animation, RunningTranslateXProperty, to);
+        }
+
+
+        public static void StartTranslateX(this UIElement target, TimeSpan timeSpan, Action action, double to, double? from = null)
+        {
+            // Skipping here also means action is never called, so callers cannot rely on it for
+            // follow-up work when the element is already in place.
+            if (IsSettledAt(target, RunningTranslateXProperty, target.GetTranslateTransformX(), to))
+            {
+                return;
+            }
+
+            Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, @from);
+
+            BeginTranslate(target, animation, RunningTranslateXProperty, to, (s, e) => action.Invoke());
+        }
+
+        public static void StartTranslateXForce(this UIElement target, TimeSpan timeSpan, Action action, double to, double? from = null)
+        {
+            // The action runs after every call, because this animation is never skipped.
+            Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, from);
+
+            BeginTranslate(target, animation, RunningTranslateXProperty, to, (s, e) => action.Invoke());
+        }
+
+
+        public static void StartTranslateX(this UIElement target, TimeSpan timeSpan, EventHandler completedHandler, double to, double? from = null)
+        {
+            // As with the Action overload, completedHandler is not called when the animation is
+            // skipped.
+            if (IsSettledAt(target, RunningTranslateXProperty, target.GetTranslateTransformX(), to))
+            {
+                return;
+            }
+
+            Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, from);
+
+            BeginTranslate(target, animation, RunningTranslateXProperty, to, completedHandler);
+        }
+
+        public static void StartTranslateY(this UIElement target, TimeSpan timeSpan,
+           double to, double? from = null)
+        {
+            // Compares with the current Y; for example, a current value of 100 and a to of 100.005
+            // differ by 0.005, so nothing runs unless a move to another Y is still in progress.
+            if (IsSettledAt(target, RunningTranslateYProperty, target.GetTranslateTransformY(), to))
+            {
+                return;
+            }
+
+            Timeline animation = AnimationBuilder.GetTranslateYAnimation(target, timeSpan, to, from);
+
+            BeginTranslate(target, animation, RunningTranslateYProperty, to);
+        }
+
+        public static void StartTranslateY(this UIElement target, TimeSpan timeSpan, Action action,
+            double to, double? from = null)
+        {
+            // When skipped, action is never called.
+            if (IsSettledAt(target, RunningTranslateYProperty, target.GetTranslateTransformY(), to))
+            {
+                return;
+            }
+
+            Timeline animation = AnimationBuilder.GetTranslateYAnimation(target, timeSpan, to, from);
+
+            BeginTranslate(target, animation, RunningTranslateYProperty, to, (s, e) => action.Invoke());
+        }
+
+        public static void StartTranslateY(this UIElement target, TimeSpan timeSpan, EventHandler completedHandler,
+            double to, double? from = null)
+        {
+            // When skipped, completedHandler is never attached or called.
+            if (IsSettledAt(target, RunningTranslateYProperty, target.GetTranslateTransformY(), to))
+            {
+                return;
+            }
+
+            Timeline animation = AnimationBuilder.GetTranslateYAnimation(target, timeSpan, to, from);
+
+            BeginTranslate(target, animation, RunningTranslateYProperty, to, completedHandler);
+        }
+
+        // The translation last started along each axis, held on the element until it completes.
+        // The axes are separate because a horizontal and a vertical move can run side by side.
+        private static readonly DependencyProperty RunningTranslateXProperty =
+            DependencyProperty.RegisterAttached("RunningTranslateX", typeof(TranslateRun), typeof(MotionExtensions));
+
+        private static readonly DependencyProperty RunningTranslateYProperty =
+            DependencyProperty.RegisterAttached("RunningTranslateY", typeof(TranslateRun), typeof(MotionExtensions));
+
+        /// <summary>
+        /// One started translation. Each start creates a new instance, so two runs to the same
+        /// destination can still be told apart.
+        /// </summary>
+        private sealed class TranslateRun
+        {
+            public TranslateRun(double to)
+            {
+                To = to;
+            }
+
+            public double To { get; }
+        }
+
+        /// <summary>
+        /// True when the element is at the target and will stay there: the current value is within
+        /// 0.01 of it, and any recorded run along the same axis is heading there too.
+        /// </summary>
+        private static bool IsSettledAt(UIElement target, DependencyProperty runProperty, double current, double to)
+        {
+            return Math.Abs(current - to) < 0.01
+                && (target.GetValue(runProperty) is not TranslateRun run || Math.Abs(run.To - to) < 0.01);
+        }
+
+        /// <summary>
+        /// Runs the timeline in its own storyboard and records its destination in runProperty
+        /// until it completes.
+        /// </summary>
+        private static void BeginTranslate(UIElement target, Timeline animation, DependencyProperty runProperty,
+            double to, EventHandler? completedHandler = null)
+        {
+            TranslateRun run = new(to);
+
             Storyboard sb = new();
             sb.Children.Add(animation);
-            sb.Begin();
-        }
-
-
-        public static void StartTranslateX(this UIElement target, TimeSpan timeSpan, Action action, double to, double? from = null)
-        {
-            // Skipping here also means action is never called, so callers cannot rely on it for
-            // follow-up work when the element is already in place.
-            if (Math.Abs(target.GetTranslateTransformX() - to) < 0.01)
-            {
-                return;
-            }
-
-            Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, @from);
-
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            // Completed is attached before Begin, so the handler is in place for this run.
-            sb.Completed += (s,e) =>
-            {
-                action.Invoke();
+            // The handlers are attached before Begin, so they are in place for this run. The record
+            // is cleared first, so a move started by completedHandler does not see a finished run.
+            sb.Completed += (s, e) =>
+            {
+                // A run that was replaced may complete late; it must not clear its successor.
+                if (ReferenceEquals(target.GetValue(runProperty), run))
+                {
+                    target.ClearValue(runProperty);
+                }
             };
-            sb.Begin();
-        }
-
-        public static void StartTranslateXForce(this UIElement target, TimeSpan timeSpan, Action action, double to, double? from = null)
-        {
-            // The action runs after every call, because this animation is never skipped.
-            Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, from);
-
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            sb.Completed += (s, e) =>
-            {
-                action.Invoke();
-            };
-            sb.Begin();
-        }
-
-
-        public static void StartTranslateX(this UIElement target, TimeSpan timeSpan, EventHandler completedHandler, double to, double? from = null)
-        {
-            // As with the Action overload, completedHandler is not called when the animation is
-            // skipped.
-            if (Math.Abs(target.GetTranslateTransformX() - to) < 0.01)
-            {
-                return;
-            }
-
-            Timeline animation = AnimationBuilder.GetTranslateXAnimation(target, timeSpan, to, from);
-
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            sb.Completed += completedHandler;
-            sb.Begin();
-        }
-
-        public static void StartTranslateY(this UIElement target, TimeSpan timeSpan,
-           double to, double? from = null)
-        {
-            // Compares with the current Y; for example, a current value of 100 and a to of 100.005
-            // differ by 0.005, so nothing runs.
-            if (Math.Abs(target.GetTranslateTransformY() - to) < 0.01)
-            {
-                return;
-            }
-
-            Timeline animation = AnimationBuilder.GetTranslateYAnimation(target, timeSpan, to, from);
-
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            sb.Begin();
-        }
-
-        public static void StartTranslateY(this UIElement target, TimeSpan timeSpan, Action action,
-            double to, double? from = null)
-        {
-            // When skipped, action is never called.
-            if (Math.Abs(target.GetTranslateTransformY() - to) < 0.01)
-            {
-                return;
-            }
-
-            Timeline animation = AnimationBuilder.GetTranslateYAnimation(target, timeSpan, to, from);
-
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            sb.Completed += (s, e) =>
-            {
-                action.Invoke();
-            };
-            sb.Begin();
-        }
-
-        public static void StartTranslateY(this UIElement target, TimeSpan timeSpan, EventHandler completedHandler,
-            double to, double? from = null)
-        {
-            // When skipped, completedHandler is never attached or called.
-            if (Math.Abs(target.GetTranslateTransformY() - to) < 0.01)
-            {
-                return;
-            }
-
-            Timeline animation = AnimationBuilder.GetTranslateYAnimation(target, timeSpan, to, from);
-
-            Storyboard sb = new();
-            sb.Children.Add(animation);
-            sb.Completed += completedHandler;
+            if (completedHandler != null)
+            {
+                sb.Completed += completedHandler;
+            }
+
+            target.SetValue(runProperty, run);
             sb.Begin();
         }
 
